The case toggle on the character picker does nothing. It flips an internal mode, but the grid, the drawn letters and the selected character all ignore that mode. The grid also spends its bottom two rows on lowercase letters, so there is no way to enter a digit or any punctuation.

Toggling should switch the letter rows between uppercase and lowercase. The rows freed by this should offer digits and common symbols that stay the same in either case. Resetting the picker should bring back uppercase as well as returning the cursor to the top-left cell.

The picker keeps one fixed 4 by 13 table of strings, built by hand in the constructor with 52 separate assignments. Rows 0 and 1 hold A to Z and rows 2 and 3 hold a to z. Draw walks CurrentCharacterMap and centres each entry in its cell. GetCurrentCharacter reads the same table at the cursor. ToggleCase only flips currentTextMode between STANDARD_UPPER and STANDARD_LOWER, and ResetState only sets it back to STANDARD_UPPER. Nothing outside ToggleCase reads currentTextMode, so the toggle has no visible effect and the returned character never changes because of it. The dialog that hosts the picker does call ToggleCase, so the dead mode is a user-facing gap and not just an unused field.

Showing both cases at once is also why the grid has no space for anything else. All 52 cells are letters, so a name or label with a digit, a hyphen or a full stop cannot be typed. I want the mode to decide what the letter rows show. That frees the two lower rows for characters whose case does not matter.

I plan to build two complete maps once, in the constructor. UpperCaseMap holds "ABCDEFGHIJKLM" and "NOPQRSTUVWXYZ" on top. LowerCaseMap holds the same two rows in lowercase. Both maps share the same bottom rows: "0123456789-_." in row 2 and "!?',:;&+#@()/" in row 3. Each row string is exactly 13 characters, matching NUM_CHARS_COLS. Switching mode then just points CurrentCharacterMap at the other map. Draw and GetCurrentCharacter already go through CurrentCharacterMap, so neither needs new logic, and LoadContent's cell rectangles do not depend on the content at all.

Another option is to keep one map and upper- or lower-case the string in Draw and GetCurrentCharacter according to the mode. That spreads the mode check across two readers and makes the symbol rows depend on case conversion being a no-op for them. Holding two prepared maps keeps the mode decision in one place, ToggleCase and ResetState, and leaves the readers untouched. I also considered adding a third TextMode value for a symbols page. But the enum is public and the toggle is named for case, so a two-state toggle over case with always-visible digits fits what callers already call.

Writing two maps as 104 literal assignments would be unreadable and easy to get wrong. So I replace the hand-written block with a small private static BuildCharacterMap that takes an array of row strings and fills a [row, column] table of one-character strings. It lives in a new Private Methods region after Draw. It loops over NUM_CHARS_ROWS and NUM_CHARS_COLS exactly as LoadContent does, so the table always has the shape the cell rectangles expect. If a row string is shorter than the grid, or fewer rows are supplied, the missing cells become String.Empty rather than null. Draw already skips empty entries through String.IsNullOrEmpty. With the four full rows defined here that case never arises, so every cell still holds one visible character.

The row tables are static readonly string arrays, UPPER_CASE_ROWS and LOWER_CASE_ROWS. They reference two shared constants, DIGIT_ROW and SYMBOL_ROW, so the bottom rows are written once and cannot drift apart between the maps. Because those two are const, using them inside the static array initialisers has no ordering hazard.

The constructor builds both maps and sets CurrentCharacterMap to UpperCaseMap. currentTextMode starts at its default, which is the first enum value, STANDARD_UPPER, so the mode and the map agree before ResetState ever runs. That matters because LoadContent is the first place ResetState is called. A caller that only constructs and draws would otherwise see an inconsistent pair. DrawLocation and StringSize are initialised as before.

ToggleCase now sets both the mode and the map in each branch. ResetState sets the mode to STANDARD_UPPER, points CurrentCharacterMap at UpperCaseMap, and zeroes the row and column as it does today. So reloading content or resetting after a lowercase session really returns to uppercase and 'A'. The toggle leaves currentRow and currentColumn alone. Toggling while the cursor sits on a digit keeps it on that same digit, and toggling on a letter gives the same letter in the other case.

Some examples, checked against the tables. After ResetState, ToggleCase and GetCurrentCharacter, the cursor is at [0, 0]. Today that returns "A", because the toggle is ignored; with the new code it returns "a". With the cursor moved to row 2, column 0 (one MoveUp from row 0 wraps to row 3, so say two MoveDown calls), today it returns "a", and now it returns "0" in either mode. At [3, 12], today it returns "z", and now it returns "/". In the upper map, [1, 12] is still "Z", as it is today.

This changes what GetCurrentCharacter returns for rows 2 and 3 and, after a toggle, for rows 0 and 1. That is the behaviour the task asks for. The signature and return type stay the same, and the Move methods and their wrapping are untouched. A caller appending the returned string to a display gets a digit or symbol where it used to get a lowercase letter. Lowercase input is now reached through the toggle the host already calls.

The drawn characters must be in the SpriteFont's character set. Every character I chose lies in the printable ASCII range, which the standard font descriptions probably cover. It still has to be checked against the font the host loads. I avoided a space character because Draw would render an invisible cell that only the cursor could reveal.

Several comments become false and need mending. The file header describes uppercase on top and lowercase below, and says GetCurrentCharacter returns a letter. The constructor comment names [3,12] as 'z'. The comment in GetCurrentCharacter should also say the value comes from whichever map the mode selected. The TextMode enum gets a short summary so readers know the mode now picks the letter rows. The LoadContent comment that the map is already set remains true, since the constructor always assigns it.

A test should check the following. A fresh picker returns "A" at [0, 0] and "0" at [2, 0]. One ToggleCase turns [0, 0] into "a" but leaves [2, 0] as "0". A second toggle returns to "A". ResetState after a toggle restores "A" and the origin. Every cell of both maps is a non-empty single character, with [1, 12] being "Z" or "z" and [3, 12] being "/". A test should also confirm the cursor position is preserved across a toggle, for example by moving to [0, 5] and seeing "F" become "f".

@@ -1,9 +1,12 @@
 /*
- * An on-screen character picker: a 4 by 13 grid with uppercase letters in the top two rows and
- * lowercase in the bottom two, plus a cursor moved by the Move methods. LoadContent divides the
- * control's area into one cell per character. Draw centres each letter in its cell and stretches
- * the cursor image over the selected cell. GetCurrentCharacter returns the letter under the
- * cursor. LoadContent must run before Draw, because the cell rectangles are built there.
+ * An on-screen character picker: a 4 by 13 grid with letters in the top two rows and digits and
+ * symbols in the bottom two, plus a cursor moved by the Move methods. The letters are uppercase
+ * or lowercase depending on the text mode, which ToggleCase switches and ResetState returns to
+ * uppercase; the digit and symbol rows are the same in both modes. LoadContent divides the
+ * control's area into one cell per character. Draw centres each character in its cell and
+ * stretches the cursor image over the selected cell. GetCurrentCharacter returns the character
+ * under the cursor from the map of the current mode. LoadContent must run before Draw, because
+ * the cell rectangles are built there.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +26,9 @@
         private const int NUM_CHARS_COLS = 13;
         private const int NUM_CHARS_ROWS = 4;
 
+        /// <summary>
+        /// Selects whether the top two rows show uppercase or lowercase letters.
+        /// </summary>
         public enum TextMode
         {
             STANDARD_UPPER,
@@ -46,7 +52,23 @@
 		private Vector2 StringSize;
         private string CurrentString;
 
+		/// <summary>
+		/// The map being drawn and read; it is either UpperCaseMap or LowerCaseMap, chosen by the
+		/// current text mode.
+		/// </summary>
 		private string[,] CurrentCharacterMap = null;
+		private string[,] UpperCaseMap;
+		private string[,] LowerCaseMap;
+
+		/// <summary>
+		/// The bottom two rows, shared by both maps so they do not change with the case toggle.
+		/// Each row string holds exactly NUM_CHARS_COLS characters.
+		/// </summary>
+		private const string DIGIT_ROW = "0123456789-_.";
+		private const string SYMBOL_ROW = "!?',:;&+#@()/";
+
+		private static readonly string[] UPPER_CASE_ROWS = { "ABCDEFGHIJKLM", "NOPQRSTUVWXYZ", DIGIT_ROW, SYMBOL_ROW };
+		private static readonly string[] LOWER_CASE_ROWS = { "abcdefghijklm", "nopqrstuvwxyz", DIGIT_ROW, SYMBOL_ROW };
         /// <summary>
         /// Cell rectangles indexed [row, column] like the map; null until LoadContent runs.
         /// </summary>
@@ -59,67 +81,13 @@
         
         public TextEntry(Rectangle loc, Control p) : base(loc, p)
         {
-        	// The first index is the row: [0,0] is 'A' at the top left and [3,12] is 'z' at the
-        	// bottom right.
-        	string[,] standard = new string[NUM_CHARS_ROWS, NUM_CHARS_COLS];
-        	
-			standard[0, 0] = "A";
-			standard[0, 1] = "B";
-			standard[0, 2] = "C";
-			standard[0, 3] = "D";
-			standard[0, 4] = "E";
-			standard[0, 5] = "F";
-			standard[0, 6] = "G";
-			standard[0, 7] = "H";
-			standard[0, 8] = "I";
-			standard[0, 9] = "J";
-			standard[0, 10] = "K";
-			standard[0, 11] = "L";
-			standard[0, 12] = "M";
-
-			standard[1, 0] = "N";
-			standard[1, 1] = "O";
-			standard[1, 2] = "P";
-			standard[1, 3] = "Q";
-			standard[1, 4] = "R";
-			standard[1, 5] = "S";
-			standard[1, 6] = "T";
-			standard[1, 7] = "U";
-			standard[1, 8] = "V";
-			standard[1, 9] = "W";
-			standard[1, 10] = "X";
-			standard[1, 11] = "Y";
-			standard[1, 12] = "Z";
-
-			standard[2, 0] = "a";
-			standard[2, 1] = "b";
-			standard[2, 2] = "c";
-			standard[2, 3] = "d";
-			standard[2, 4] = "e";
-			standard[2, 5] = "f";
-			standard[2, 6] = "g";
-			standard[2, 7] = "h";
-			standard[2, 8] = "i";
-			standard[2, 9] = "j";
-			standard[2, 10] = "k";
-			standard[2, 11] = "l";
-			standard[2, 12] = "m";
-
-			standard[3, 0] = "n";
-			standard[3, 1] = "o";
-			standard[3, 2] = "p";
-			standard[3, 3] = "q";
-			standard[3, 4] = "r";
-			standard[3, 5] = "s";
-			standard[3, 6] = "t";
-			standard[3, 7] = "u";
-			standard[3, 8] = "v";
-			standard[3, 9] = "w";
-			standard[3, 10] = "x";
-			standard[3, 11] = "y";
-			standard[3, 12] = "z";
-			
-        	CurrentCharacterMap = standard;
+        	// The first index is the row. Only the top two rows differ between the maps, so [0,0]
+        	// is 'A' or 'a', while [2,0] is '0' and [3,12] is '/' whichever case is showing.
+        	UpperCaseMap = BuildCharacterMap(UPPER_CASE_ROWS);
+        	LowerCaseMap = BuildCharacterMap(LOWER_CASE_ROWS);
+
+        	// currentTextMode starts as STANDARD_UPPER, so the uppercase map matches it.
+        	CurrentCharacterMap = UpperCaseMap;
 
 			DrawLocation = new Vector2(0.0f, 0.0f);
 			StringSize = new Vector2(0.0f, 0.0f);
@@ -162,26 +130,32 @@
         public void ResetState()
         {
             currentTextMode = TextMode.STANDARD_UPPER;
+            CurrentCharacterMap = UpperCaseMap;
         	currentRow = 0;
         	currentColumn = 0;
         }
         
         public void ToggleCase()
         {
+        	// The cursor keeps its cell, so a letter becomes the same letter in the other case and
+        	// a digit or symbol stays as it is.
         	if (currentTextMode == TextMode.STANDARD_LOWER)
         	{
         		currentTextMode = TextMode.STANDARD_UPPER;
+        		CurrentCharacterMap = UpperCaseMap;
         	}
         	else
         	{
         		currentTextMode = TextMode.STANDARD_LOWER;
+        		CurrentCharacterMap = LowerCaseMap;
         	}
         }
         
         public string GetCurrentCharacter()
         {
             // Row and column start at 0 and the Move methods wrap them, so this index stays within
-            // the map.
+            // the map. The map is the one selected by the current text mode, so the result is a
+            // letter in that case, or a digit or symbol from the bottom two rows.
             return CurrentCharacterMap[currentRow, currentColumn];
         }
         
@@ -263,5 +237,36 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Turns row strings into a map of one-character strings indexed [row, column], the same
+		/// way the cell rectangles are indexed.
+		/// </summary>
+		private static string[,] BuildCharacterMap(string[] rows)
+		{
+			string[,] map = new string[NUM_CHARS_ROWS, NUM_CHARS_COLS];
+
+			for (int row = 0; row < NUM_CHARS_ROWS; row++)
+			{
+				for (int column = 0; column < NUM_CHARS_COLS; column++)
+				{
+					// Cells past the end of a short row are left empty, which Draw skips.
+					if (row < rows.Length && column < rows[row].Length)
+					{
+						map[row, column] = rows[row][column].ToString();
+					}
+					else
+					{
+						map[row, column] = String.Empty;
+					}
+				}
+			}
+
+			return map;
+		}
+
+		#endregion
 	}
 }
